The warning shown before view-private entities are deleted always starts with deletion chosen, whatever the user picked last time. Someone who deletes several layouts in a row and wants to keep those entities must switch the choice every time, and one hurried OK deletes them. The dialog should open with the choice last confirmed with OK in the same session. Layout warnings, for one or several layouts, share one memory, and view warnings have their own. Cancelling must change nothing remembered, the first warning of each kind still starts on deletion, and the message texts stay as they are.

The dialog offers two radio buttons, the first meaning delete and the second meaning keep, and the first is checked by default. The comment on IsDelete spells out the consequence: pressing OK without touching anything chooses deletion. Callers create a fresh ViewportDeleteDialog each time they have to ask, so nothing the user decided earlier survives into the next warning. For a user who consistently wants to keep the entities, the default is wrong every time, and it is wrong in the destructive direction.

The memory has to outlive the instance, so it belongs in static fields. Putting it in the dialog means the layout and view commands all benefit without passing anything new. An alternative is to make IsDelete settable and let each caller carry the last answer, but then several commands would each hold the same state and could drift apart. I also don't want to write it to settings: a choice about deleting drawing content is reasonable to carry through one working session, less so to bring back silently days later.

One shared flag would be simpler, but deleting a layout and changing a view are different situations, and an answer given for one says little about the other. SetMessage already receives the layout flag, and SetMessageLayouts is by definition about layouts, so those two methods know which memory applies. That makes them the right place to restore the choice. The resize command also uses the view wording, so it shares the view memory with view deletion; it passes false just as view deletion does, and I see no need to separate them.

Take a user who gets SetMessage(true, 5), picks keep and presses OK, then deletes another layout, which calls SetMessage(true, 3). At present the second dialog shows the text with 3 and has deletion checked, so an immediate OK gives IsDelete true. With the new behaviour the text is identical, but the keep button is checked and an immediate OK gives IsDelete false. A following SetMessageLayouts(4) also starts on keep, while SetMessage(false, 2) still starts on delete, because no view warning has been answered yet.

Only a confirmed answer should count. OnFormClosed runs once the form has really closed, and by then DialogResult tells whether OK was used. If the user moves to keep and then cancels, the stored value is left alone, and the next warning opens as it would have before. Recording on every change of the radio buttons would be shorter to wire up, but it would let an abandoned dialog alter the next one.

There is a Windows Forms trap in restoring the keep choice. A radio button that receives focus by means other than the Tab key or the mouse clicks itself, so if the initial focus landed on the delete button, it would quietly take the check back. When keep is restored I therefore make the keep button the active control. When delete is restored I leave ActiveControl null, so the form picks its starting control in the usual way, and the initial focus of a first warning does not move.

Both static fields start as true, which preserves the first warning of each kind: the restore step then sets the first button to checked, as it already is by default. It also means the remembered state can never make the dialog riskier than it is now, since the only new starting position is keep. The header comment and the IsDelete comment both claim that deletion is always the starting choice, so they need to say otherwise.

A test should pin down that a first warning of each kind reports IsDelete true, that keep confirmed with OK makes the next layout warning report false through either message method, that the view warning is unaffected by it, and that keep followed by Cancel leaves the old answer in force. The keep case should be checked on a dialog that is actually shown, since the focus trap only appears there. Because the memory is static, such tests depend on order and should confirm delete again at the end.

@@ -1,7 +1,9 @@
 /*
  * Modal warning dialog shown before view-private entities are deleted. Its label states how many
  * such entities exist. The first radio button, checked by default, means delete them, and the
- * second means keep them. OK and Cancel set the DialogResult that the caller checks.
+ * second means keep them. A choice confirmed with OK is the starting choice of the next warning
+ * of the same kind (layout or view) until the application ends. OK and Cancel set the
+ * DialogResult that the caller checks.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
 		private Button okButton;
 		private Button cancelButton;
 		private Label label1;
+
+		/// <summary>
+		/// Choices last confirmed with OK, kept apart for layout and view warnings.
+		/// </summary>
+		private static bool lastLayoutIsDelete = true;
+		private static bool lastViewIsDelete = true;
+
+		/// <summary>
+		/// True when this warning is about layouts, false when it is about a view.
+		/// </summary>
+		private bool isLayoutChoice;
 
 		/// <summary>
 		/// Required designer variable.
@@ -130,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// True when the first radio button is checked. Because it starts checked, pressing OK
-		/// without changes chooses deletion.
+		/// True when the first radio button is checked. Pressing OK without changes repeats the
+		/// choice last confirmed for the same kind of warning, or deletion if there is none.
 		/// </summary>
 		public bool IsDelete
 		{
@@ -145,11 +158,12 @@
 
 		/// <summary>
 		/// layout chooses between wording for one layout and wording for one view, and count is
-		/// inserted into the text.
+		/// inserted into the text. The choice last confirmed for that kind is restored.
 		/// </summary>
 		public void SetMessage(bool layout, int count)
 		{
 			bool isLayout = layout;
+			this.RestoreChoice(isLayout);
 			if (isLayout)
 			{
 				this.label1.Text = string.Format("このレイアウトでのみ使用されているビュー専用の要素が {0}個存在します。", count);
@@ -162,11 +176,40 @@
 		}
 
 		/// <summary>
-		/// Same message, worded for several selected layouts.
+		/// Same message, worded for several selected layouts. Shares the remembered choice with
+		/// the message for one layout.
 		/// </summary>
 		public void SetMessageLayouts(int count)
 		{
+			this.RestoreChoice(true);
 			this.label1.Text = string.Format("選択されたレイアウトでのみ使用されているビュー専用の要素が {0}個存在します。", count);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Checks the radio button last confirmed for this kind of warning.
+		/// </summary>
+		private void RestoreChoice(bool layout)
+		{
+			this.isLayoutChoice = layout;
+			bool isDelete = layout ? lastLayoutIsDelete : lastViewIsDelete;
+			this.radioButton1.Checked = isDelete;
+			this.radioButton2.Checked = !isDelete;
+			// A radio button can check itself on receiving focus, so focus must not start on the other one.
+			this.ActiveControl = isDelete ? null : this.radioButton2;
+		}
+
+		/// <summary>
+		/// Remembers the choice for the next warning, but only when it was confirmed with OK.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			if (this.DialogResult == DialogResult.OK)
+			{
+				if (this.isLayoutChoice) lastLayoutIsDelete = this.IsDelete;
+				else lastViewIsDelete = this.IsDelete;
+			}
 			GC.KeepAlive(this);
 		}
 
